CmdMoveParam can only shift a parameter by a single place. Taking a parameter from the end of a long list to the front means running one command per place, and the user then has to undo each of them separately.

Let a caller say how many places to move, with the whole move being one command that a single undo reverses. If there is not enough room in that direction, or the number of places is below one, the command should return false and leave the order untouched. Existing one-place calls must keep working exactly as they do now.

The command takes a direction at construction and nothing about how far to go. MoveUp finds the parameter with IndexOf, swaps it with the item at index - 1 and returns true. MoveDown does the same with index + 1. The amount of one place is baked into the bounds checks and the index arithmetic, so no caller can ask for more.

That matters because this is an undoable command. With P1, P2, P3, P4 in the collection, bringing P4 to the front takes three commands today: P4 goes from index 3 to 2, then to 1, then to 0. The user thinks of that as one action, but it leaves three separate commands to reverse, and the order passes through two states nobody asked for. A caller could wrap the three in some grouping of its own, but the distance belongs to the move, so this class is the natural place for it.

I want the distance to be a constructor argument held in a readonly field next to mMoveUp. Direction is already fixed at construction, and the opposite move has to cover exactly the ground the first one did, so distance should be just as fixed. A signed offset replacing the boolean would be compact, but callers construct the command with four arguments and a bool for direction, and those calls must go on compiling. A second constructor with the distance ahead of the ModelCategory keeps them intact, and the four-argument one simply passes 1.

The main decision is what happens when there is less room than requested. I could clamp, so that moving P2 up by two places from index 1 stops at the front. Then the opposite move would need to know that only one place was covered, which means mutable state recorded during execution. Refusing the whole move is simpler and matches the rule already stated in Execute: at an edge it returns false with no change. So the room is checked in full before the first write, and a half-finished move cannot come from running out of positions.

For MoveUp the present check is index <= 0, which rejects both the front position and the -1 for a parameter that is not found. The general form is index < mDistance. With a distance of 1 that rejects 0 and -1 and accepts everything else, so it is the same test. With a distance of 2, index 1 is rejected as well, and P2 in the four-item list stays where it is.

For MoveDown the present limit is Count() - 2, which is really the last index minus one place. Written as Count() - 1 - mDistance it gives the same number for a distance of 1. With four items and a distance of 2 the limit is 1, so indices 0 and 1 can move and index 2 cannot. Subtracting the distance from the count, instead of adding it to the index, also means a huge distance yields a very negative limit and a plain refusal, not an integer overflow that slips past the check. The separate index < 0 test has to stay, since -1 would otherwise pass whenever there is enough room.

A distance of zero or less needs its own answer. Without a guard, zero would pass the MoveUp check for any parameter that is found, write nothing and report success, and a negative distance would do likewise. I considered throwing from the constructor, but these methods already answer every unworkable request, including a null collection or parameter, with false. Following that convention keeps the failure path uniform, so both moves test for a distance below 1.

For the move itself I repeat the existing neighbour swap rather than removing the parameter and inserting it elsewhere. The indexer is already used here for both reading and writing, whereas a remove and insert would probably have other effects on the model that I would need to check. Repeating the swap also keeps the two writes in their present order in each direction, so a one-place move performs exactly the writes it performs now. The cost is two writes per place, which is acceptable for parameter lists.

Take P4 up by three in P1, P2, P3, P4. The index is 3, which is not below 3, so the swaps run at 3, 2 and 1 and give P4, P1, P2, P3. Undo performs the opposite move: the index is now 0, the limit is 4 - 1 - 3 = 0, so it is allowed, and three swaps downwards restore P1, P2, P3, P4. The neighbours keep their relative order throughout, which a direct exchange of the two end items would not achieve.

Tests should pin that round trip in both directions, checking the full order and not just the moved item. They should also cover a move that lands exactly on the edge, one that is a single place too far with the order unchanged, and distances of 0 and -1 returning false. The existing four-argument cases, with false at either end and for a null parameter, should pass untouched. The header comment speaks of a single place and of swapping the same two items back, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Moves one parameter a single place up or down in its collection by swapping it with its
- * neighbour, as an undoable command. The direction is fixed at construction, and Undo performs the
- * opposite move, which swaps the same two items back. Each move looks up the parameter's current
+ * Moves one parameter up or down in its collection, by one place or by a given number of places,
+ * as a single undoable command. The parameter is swapped with one neighbour after another, so the
+ * items it passes keep their order. Direction and distance are fixed at construction, and Undo
+ * performs the opposite move over the same distance. Each move looks up the parameter's current
  * position first, so it acts on the collection as it stands at that moment.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		#region members
 		private readonly bool mMoveUp;
+		private readonly int mDistance;
 		private readonly VParam mParam;
 		private readonly VParamCollection mParamCollection;
 		#endregion
@@ -27,11 +29,26 @@
 			bool iMoveUp,
 			ModelCategory iImpacts
 			)
+			: this(iParamCollection, iParam, iMoveUp, 1, iImpacts)
+		{
+		}
+
+		/// <summary>
+		/// Moves the parameter by iDistance places. The move is done completely or not at all.
+		/// </summary>
+		public CmdMoveParam(
+			VParamCollection iParamCollection,
+			VParam iParam,
+			bool iMoveUp,
+			int iDistance,
+			ModelCategory iImpacts
+			)
 			: base(iParamCollection, iImpacts)
 		{
 			this.mParamCollection = iParamCollection;
 			this.mParam = iParam;
 			this.mMoveUp = iMoveUp;
+			this.mDistance = iDistance;
 
 			this.InitializeComment();
 		}
@@ -43,8 +60,8 @@
 		/// <returns>boolean</returns>
 		public override bool Execute()
 		{
-			// Returns false with no change when the parameter is already at the edge in that
-			// direction or is not in the collection.
+			// Returns false with no change when there are too few places left in that direction,
+			// when the distance is below 1, or when the parameter is not in the collection.
 			return mMoveUp ? MoveUp() : MoveDown();
 		}
 		/// <summary>
@@ -72,14 +89,17 @@
 			if (this.mParam == null) { return false; }
 
 			int index = this.mParamCollection.IndexOf(this.mParam);
-			// Position 0 has nothing above it, and -1 means the parameter was not found; both
-			// fail.
-			if (index <= 0) { return false; }
+			// There must be mDistance places above; -1 means the parameter was not found and
+			// fails the same check.
+			if (this.mDistance < 1 || index < this.mDistance) { return false; }
 
-			// The neighbour is saved first because its slot is overwritten on the next line.
-			VParam par = this.mParamCollection[index - 1];
-			this.mParamCollection[index - 1] = this.mParam;
-			this.mParamCollection[index] = par;
+			for (int target = index - this.mDistance; index > target; index--)
+			{
+				// The neighbour is saved first because its slot is overwritten on the next line.
+				VParam par = this.mParamCollection[index - 1];
+				this.mParamCollection[index - 1] = this.mParam;
+				this.mParamCollection[index] = par;
+			}
 
 			return true;
 		}
@@ -90,13 +110,17 @@
 			if (this.mParam == null) { return false; }
 
 			int index = this.mParamCollection.IndexOf(this.mParam);
-			// The last position has nothing below it; for example, with four items only indices 0
-			// to 2 can move down, and index 3 fails because 3 > 4 - 2.
-			if (index < 0 || index > this.mParamCollection.Count() - 2) { return false; }
+			// There must be mDistance places below; for example, with four items and a distance
+			// of 2 only indices 0 and 1 can move down, and index 2 fails because 2 > 4 - 1 - 2.
+			if (this.mDistance < 1) { return false; }
+			if (index < 0 || index > this.mParamCollection.Count() - 1 - this.mDistance) { return false; }
 
-			VParam par = this.mParamCollection[index + 1];
-			this.mParamCollection[index] = par;
-			this.mParamCollection[index + 1] = this.mParam;
+			for (int target = index + this.mDistance; index < target; index++)
+			{
+				VParam par = this.mParamCollection[index + 1];
+				this.mParamCollection[index] = par;
+				this.mParamCollection[index + 1] = this.mParam;
+			}
 
 			return true;
 		}
